When a light's log cannot be decompressed, the share sheet can still open. The failure is only logged, and whatever happens to sit under the log's file name is offered to the user: a log cut off partway, or the previous log if it could not be deleted. Nothing tells the user that the file is incomplete or old, so a support case may be judged on wrong data.

Only a log that was decompressed completely should be shared. If decompression fails, no share sheet should open and no incomplete log should remain. Callers must still never see the failure.

The sequence at the heart of Run is short: work out the path, call Unzip, then await ShareFile with the same path. That order assumes that Unzip either produced a complete file or stopped the sequence. It does neither reliably, because all its file work sits in a try whose catch logs the exception and then returns normally. Since Unzip is void, Run has no way to tell success from failure and goes on to share.

What gets shared then depends on where the failure happened. ZipTools.Decompress is given the final path directly, so it probably creates the file and fills it as it goes. If the data turns out to be damaged midway, everything written up to that point stays under the log's real name. The other route is File.Delete: if it throws because the old file is held open, decompression is never reached and the previous log is still in place. The comment above it promises that a failed decompression cannot leave the previous log behind, but a failed deletion does exactly that.

Take a light whose name comes out as 12-345.txt, and suppose decompression breaks after 40,000 bytes have reached the disk. Today Unzip logs the error and returns, and ShareFile is handed 12-345.txt with those 40,000 bytes in it. With the new behaviour the bytes go to 12-345.txt.part, the exception is logged, that file is deleted, and the exception travels on to Run. ShareFile is never reached and nothing exists under 12-345.txt.

For a sound buffer the outcome is the same as now. The text is written to 12-345.txt.part, the decompressed length is logged as before, the file is moved to 12-345.txt, and ShareFile gets the path it always got. The same holds for light-log.txt when there is no light. The recipient sees the same file name and content, since the extra extension is gone before sharing starts.

The core of the fix is to let the exception out of Unzip after logging it. I considered returning a bool and testing it in Run, but Run already has a catch around this sequence, and its stated contract is that it catches and logs every failure. Throwing uses that path as it stands and cannot be forgotten by a future caller of Unzip. The contract matters because OneLightPage calls Run without awaiting it, so an exception that escaped there would go unobserved.

Rethrowing alone would stop the share sheet, but it would leave the truncated file under the real name. I could delete path in the catch, and that covers ordinary exceptions. It does not cover the app being killed while decompression runs, which is quite possible on a phone. Writing beside the final name and moving at the end gives a simpler rule: a file at path is always a whole log. The move stays within one folder, so it should be a plain rename. It also helps if Decompress ever gives up without creating a file, because File.Move throws when its source is missing.

I keep deleting the existing log before decompressing, instead of replacing it only on success. The present comment makes it a deliberate choice that an old log does not survive a failed attempt, and I see no reason to reverse that. An interrupted run can now leave a .part file, so that one is cleared at the start as well. I do not know whether Decompress truncates an existing file, and deleting first means it does not matter.

Cleanup after a failure needs some care. If Decompress has not released its handle, deleting the partial file can itself throw, and an exception raised inside the catch would replace the one that explains what went wrong. So that deletion gets its own try, with a warning in the log, and the original exception is rethrown with a bare throw to preserve its stack trace. In that rare case a .part file stays behind until the next run for the same name, but it is never shared.

Logging changes slightly. A decompression failure is still logged as an error inside Unzip, and Run then logs it once more as it catches it. I accept the duplicate, because dropping the entry in Unzip would lower the severity of this failure. An input that decompresses without an exception to an empty text is still shared as it is now; whether that counts as a fault is a separate question, and I leave it alone.

A test should pin down four things: a valid buffer ends with the full text at path and no .part file; a damaged buffer makes Unzip throw and leaves neither file; an earlier log at path is gone after a damaged buffer; and a leftover .part file does not disturb the next good run. At the level of Run, a damaged buffer should complete without an exception and without a share request. Unzip is private and Share is static, so the last check probably has to be done by hand on a device.

@@ -1,6 +1,7 @@
 /*
  * Fetches a light's log with FileTransfer, writes it decompressed to a text file named after the
- * light and opens the system share sheet for it. Run catches and logs every failure, so its
+ * light and opens the system share sheet for it. Only a completely decompressed log is shared;
+ * when decompression fails, no share sheet opens. Run catches and logs every failure, so its
  * callers never see one.
  */
 using Microsoft.Maui.ApplicationModel.DataTransfer;
@@ -10,6 +11,9 @@
     public static class FileTransferHelper
     {
         const string TAG = "FileTransfer/FileTransferHelper";
+
+        // Appended to the log's file name while its text is still being written.
+        const string PARTIAL_EXTENSION = ".part";
 
         public static async Task Run(ILight? light)
         {
@@ -33,6 +37,8 @@
                     light != null ? $"{light.ProdId}-{light.SerialNumber}.txt" : "light-log.txt");
                 Logger.Info(TAG, "path:" + path);
 
+                // Unzip throws when it cannot produce the whole log, so nothing incomplete or
+                // outdated gets as far as the share sheet.
                 Unzip(buffer, path);
                 await ShareFile(path);
             }
@@ -46,25 +52,55 @@
             }
         }
 
+        // Decompresses buffer to path and throws when that fails. The text is written to a partial
+        // file beside path, which takes the final name only once it is complete, so a file at path
+        // is always a whole log.
         static void Unzip(byte[] buffer, string path)
         {
             Logger.Info(TAG);
             if (buffer == null) System.Diagnostics.Debugger.Break();
 
+            string partialPath = path + PARTIAL_EXTENSION;
+
             try
             {
                 // Any existing file is deleted first, so a failed decompression cannot leave the
-                // previous log behind.
-                if (File.Exists(path))
-                {
-                    File.Delete(path);
-                }
-                var decompressedLength = ZipTools.Decompress(buffer, path);
+                // previous log behind. A partial file can be left over from an interrupted run.
+                DeleteIfExists(path);
+                DeleteIfExists(partialPath);
+
+                var decompressedLength = ZipTools.Decompress(buffer, partialPath);
                 Logger.Info(TAG, $"decompressedLength:{decompressedLength}");
+
+                File.Move(partialPath, path);
             }
             catch (Exception ex)
             {
                 Logger.Error(TAG, ex);
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        // Cleans up after a failed decompression. A failure in here is only logged, so that it does
+        // not replace the exception that explains why the decompression failed.
+        static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                DeleteIfExists(partialPath);
+            }
+            catch (Exception ex)
+            {
+                Logger.Warn(TAG, ex);
+            }
+        }
+
+        static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
             }
         }
 
